When the player accepts the offer without enough money, the notice only gives a fixed line and never says how much is missing. Show the missing amount beneath that line, so the player knows how far they are from affording the item.

In btn_yes the notice text is filled from entry 100 of the localized table before the comparison with Money_controll.living is made. That text therefore cannot depend on the outcome: a player one unit short and a player with nothing read the same sentence for the same 1.5 seconds. Both numbers needed for something more useful are already in the condition, so the gap is only in what gets written when the check fails.

I want the whole notice composed in one place, and only on the failing path. The assignment at the top of btn_yes moves into a small method called just before need_money_obj is switched on, so the old text never appears first. Computing the amount up front would give zero or a negative figure for a player who can pay. Because the subtraction happens at the moment of the press, it also reflects the current balance. I pass its result straight to string.Format with n0, so even a shortage of a single unit is exact. Shortening it to larger units could hide a small remainder, and the notice exists to be precise.

Take a price of 50,000,000 and a balance of 42,500,000. Today the notice holds only the localized sentence; afterwards it has a second line with 7,500,000 followed by text_controll.G_text, with separators following the current culture. With a balance of 49,999,999 the second line reads 1 plus that suffix. With exactly 50,000,000 the >= comparison succeeds and no notice appears, as now. The amount is therefore always above zero when it is written.

The survival test scenario calls btn_yes by name and waits 4 before _Exit, so the method keeps its name and signature, and the notice still goes away after 1.5 seconds. A test should pin the second line for a short balance, the equal-balance boundary, and two presses in a row, which must give one amount line because the text is assigned whole. The label in the prefab probably has room for a second line, but that still has to be checked on screen in the longer languages.

@@ -230,8 +230,6 @@
 	public void btn_yes()
 	{
 
-		need_money.text = string.Format("{0}", text_controll.data[100][setting_controll.lang_int]);
-
 		// The comparison uses whatever price next_2 last stored. If next_2 never ran, the price is
 		// whatever the static field already held.
 		if(Money_controll.living >= pdu_event.article_price)
@@ -258,12 +256,29 @@
 		}
 		else
 		{
+			// Written before the notice is shown, so the player never sees an old amount.
+			need_money_short();
 			need_money_obj.SetActive(true);
 			// Shows the not-enough-money notice for 1.5 seconds. need_obj_false hides it again by
 			// name.
 			Invoke("need_obj_false", 1.5f);
 		}
 		
+	}
+
+	/// <summary>
+	/// Writes the not-enough-money line and, below it, the amount still missing from the price.
+	/// btn_yes calls this only when living is below article_price, so the amount is always above
+	/// zero.
+	/// </summary>
+	void need_money_short()
+	{
+		// The {1:n0} format writes every digit with culture-specific group separators, so even a
+		// very small shortage is exact.
+		need_money.text = string.Format("{0}\n{1:n0}{2}", 
+			text_controll.data[100][setting_controll.lang_int],
+			pdu_event.article_price - Money_controll.living,
+			text_controll.G_text);
 	}
 
 	void need_obj_false()
